Installing the VisualC runtime gives the calling program no answer. A runtime that was already there, a fresh install, an installer file that is not in the folder and an installer that ended with an error all look the same afterwards, so nobody can warn the user or ask for a restart before a component fails to load.

Install should tell its caller which of these happened, with a needed restart and a failure kept apart. It must still swallow errors as it does today, and existing calls that ignore the answer must keep compiling and behaving the same.

Install is declared void, and that is the root of the problem. Inside, it learns quite a lot: whether the registry value equals 1, whether the installer file exists, and that the installer process has ended. None of it leaves the method. A caller gets control back and has to assume the runtime is there, although the code has several ways to finish without installing anything.

The weakest spot is the process itself. The code starts the installer, calls WaitForExit and then disposes the process without looking at its exit code. The comment above the block even admits that a failed install is not reported. The missing file is the second silent case: when File.Exists is false the whole block is skipped, and that too is written down in a comment as something that passes without notice.

I want the answer as a return value of Install and not as an exception. The catch blocks swallow errors on purpose, and the Danish comment names a security agent and missing rights as expected causes. Throwing would turn a tolerated situation into a crash in programs that work today. An out parameter on an extra overload is possible, but it gives two entry points for one job. Going from void to a value lets a plain call statement compile unchanged, and both the launcher's download code and the setup panel for external components call it exactly like that.

A bool is too little. Of the outcomes, two call for a different reaction from plain success: a restart that is still pending, and an installer file that was never delivered with the application. The raw exit code is no better, since there is none when the runtime is already found or the file is missing. So a small enum fits, with Failed, AlreadyInstalled, Installed, RestartRequired and InstallerMissing. I put Failed first so that an unset value reads as the pessimistic one.

The same pessimism decides the local variable. It starts as Failed and only changes when the code knows something better. If Process.Start throws, or returns null so that the WaitForExit call throws, control lands in the existing catch and the value is still Failed without any assignment there. I note that in the comment, because otherwise the catch looks as if it forgot something. One return at the end of the method then serves every route.

For the exit codes I rely on the standard Windows Installer numbers, which the redistributable also uses. 0 is success and 3010 is success with a restart still needed. 1638 means another version of the product is already present; the registry check probably looks for one specific version, so a machine with a newer runtime can reach the installer and end there. Calling that a failure would alarm the user for nothing, so it maps to AlreadyInstalled. Everything else is Failed.

Two examples show the difference. Take an installer that ends with 3010: the present lines wait, dispose the process and return nothing, exactly as they do for 0. With the new lines the caller receives RestartRequired for 3010 and Installed for 0. An installer that ends with 1603, the general fatal error, is equally invisible today and comes back as Failed afterwards.

The other example is the folder C:\App without the installer in it. The path becomes C:\App\vcredist_x86.exe, File.Exists says false, and today the method simply ends. With the change the else branch sets InstallerMissing, which points at a packaging or download problem and not at the machine. If the registry value is 1, installationNeeded becomes false as before and the answer is AlreadyInstalled, whether or not the file is there.

What stays fixed matters as much. The registry condition, the File.Exists test, the blocking wait and the swallowing of errors are untouched, so a caller that ignores the value sees the same behaviour. The one thing to watch is binary compatibility: a changed return type alters the method's signature for assemblies that are already compiled, so programs that use this library have to be rebuilt together with it. The two comments that describe the silence have to be reworded too, since they stop being true.

A test should pin down the exit code mapping first: 0, 3010 and 1638 each give their own answer, and an arbitrary code such as 1603 gives Failed. The mapping is a private method, so a test probably goes through Install with a stub executable in a temporary folder, on a machine where the runtime is not registered. An empty folder on the same machine should give InstallerMissing, and a file with that name that is not a valid program should give Failed without an exception.

@@ -7,6 +7,23 @@
 
 namespace Syvoto.SharedLibrary.ExternalComponents
 {
+    /// <summary>
+    /// Outcome of <see cref="VisualCRedistributable.Install"/>
+    /// </summary>
+    public enum VisualCInstallResult
+    {
+        /// <summary>The installer could not be run, or it ended with an error</summary>
+        Failed,
+        /// <summary>The runtime was already present</summary>
+        AlreadyInstalled,
+        /// <summary>The runtime was installed and is ready for use</summary>
+        Installed,
+        /// <summary>The runtime was installed, but Windows must be restarted</summary>
+        RestartRequired,
+        /// <summary>The runtime is needed, but the installer file was not found</summary>
+        InstallerMissing
+    }
+
     /// <summary>
     /// Håndtering af VisualC versionen behandler 
     /// </summary>
@@ -18,11 +35,17 @@
         /// <param name="AppInstallFolder">
         /// Sti hvor installationsfilen er: 'vcredist_x86.exe'
         /// </param>
-        public static void Install(string AppInstallFolder)
+        /// <returns>
+        /// What happened. Errors are never thrown, they are returned as Failed.
+        /// </returns>
+        public static VisualCInstallResult Install(string AppInstallFolder)
         {
             // Installation is assumed needed unless the registry check positively finds the value
             // 1.
             bool installationNeeded = true;
+
+            // Stays Failed unless one of the steps below reaches a known outcome.
+            VisualCInstallResult result = VisualCInstallResult.Failed;
 
             try
             {
@@ -47,6 +70,7 @@
                 if ((int)VisualCInstalled == 1)
                 {
                     installationNeeded = false;
+                    result = VisualCInstallResult.AlreadyInstalled;
                 }
             }
             catch
@@ -65,8 +89,8 @@
                         // ends with a backslash, the path gets a doubled separator.
                         string installFileName = string.Format(@"{0}\{1}", AppInstallFolder, "vcredist_x86.exe");
 
-                        // A missing installer is skipped silently and the method returns without
-                        // installing anything.
+                        // With a missing installer nothing is installed, and the caller is told
+                        // so through the result.
                         if (File.Exists(installFileName))
                         {
                             // Make the new application process
@@ -79,21 +103,47 @@
                             startInfo.CreateNoWindow = true;
 
 
-                            // The call blocks until the installer exits. Its exit code is never
-                            // read, so a failed install is not reported.
+                            // The call blocks until the installer exits. Its exit code decides
+                            // the result.
                             using (Process process = Process.Start(startInfo))
                             {
                                 //Wait for process to finish
                                 process.WaitForExit();
+                                result = ResultFromExitCode(process.ExitCode);
                             }
+                        }
+                        else
+                        {
+                            result = VisualCInstallResult.InstallerMissing;
                         }
                     }
                     catch
                     {
                         // Ignorer fejl (kan både ske ved avanceret sikkerhedsagent -
-                        // anden situation kunne være rettigheder)
+                        // anden situation kunne være rettigheder).
+                        // result forbliver Failed.
                     }
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Translates the exit code of the installer (standard Windows Installer codes)
+        /// </summary>
+        private static VisualCInstallResult ResultFromExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 0:
+                    return VisualCInstallResult.Installed;
+                case 3010: // ERROR_SUCCESS_REBOOT_REQUIRED
+                    return VisualCInstallResult.RestartRequired;
+                case 1638: // ERROR_PRODUCT_VERSION, another version is already installed
+                    return VisualCInstallResult.AlreadyInstalled;
+                default:
+                    return VisualCInstallResult.Failed;
             }
         }
     }
